Incremental exports continue one second after the newest record they saw, so a record that carries the same second, or turns up slightly late, is never exported. Users need a way to have each run re-read a chosen number of minutes before the "Export From" date, off by default, with negative values refused. "Export From" must never move back because of re-read records. It must also stay put after a successful run that finds nothing at or after it; today it creeps forward by a second each time. The start of the read should not shift during a run.

The class keeps a single private date, `_workingModifiedDate`, and gives it three jobs. `RunInternal` seeds it from `DownloadFrom` in UTC, `GetEndpoint` passes it to `ModifiedSince` as the start of the read, and `UpdateWorkingModifiedDate` raises it to the newest `UpdatedDateUtc` it meets. After a successful run the same value, converted to local time plus one second, becomes the new `DownloadFrom`. Each job is reasonable alone, but sharing one variable leaves no room for a read that starts earlier than the rolling date.

The extra second is where records can slip through. It exists so that the newest record is not fetched again, but it excludes everything else in that second too. Suppose one record is updated at 10:00:00.0 UTC and the run reads it, and another is updated at 10:00:00.8, just after the read. The next run asks for changes since 10:00:01, so the second record falls before the start and stays unexported until somebody changes it again. A record that becomes readable a little after its own timestamp meets the same fate.

The second weakness is that the date moves even when nothing supports the move. With the machine on UTC, a `DownloadFrom` of 09:00:00 and no records returned, the working date is still 09:00:00 at the end, and the assignment stores 09:00:01. Sixty quiet runs store 09:01:00. On its own that is mostly untidy, but it would defeat an overlap: five minutes of overlap are 300 seconds, so 300 quiet runs would push the start of the read all the way up to where the date originally stood. The creep therefore has to go in the same piece of work.

I split the one field by role. `_rollingDateUtc` is `DownloadFrom` in UTC as it stood when the run began, `_modifiedSinceUtc` is where the read starts, and `_newestUpdatedUtc` is a nullable date holding the newest relevant update seen so far. The first two are set once before the base run and left alone. The third goes back to null for every run, which matters because the same task instance may well run more than once, and a leftover value would look like a fresh sighting.

The split also settles the filter during a run. At present, a call to `GetEndpoint` made after some records have been processed gets a later start than the first call did. If the base class asks for an endpoint more than once per run, for paging for example, the result set would change underneath it. I don't know that it does, and it should be checked, but a start that holds for the whole run is the safer contract either way. A single call before any processing, with no overlap, receives exactly the date it receives now.

The overlap itself is a public setting in whole minutes, beside the other export settings and with the same kind of attributes. Its default is zero, so the contact, credit note, invoice and payment downloads, which all derive from this class, keep their current read start until somebody opts in. A negative value would move the start past the rolling date and skip records silently, so the setter throws `ArgumentOutOfRangeException` rather than accepting it. Settings saved before the property exists should simply keep the constructor's zero, though that depends on how tasks are loaded, so I would confirm it with an old saved task.

The simplest alternative is to drop the added second. That covers only the tie within one second, does nothing for late arrivals, and makes every existing task fetch its newest record again without being asked. Another is to subtract the overlap when storing `DownloadFrom`. Then the date shown to the user would no longer mean what its description says, and a changed overlap would reach the read only after another run had stored a new date. Applying it at the start of the read leaves the stored date honest and takes effect on the very next run.

Re-read records must not disturb the rolling date. Take an overlap of 5 and a `DownloadFrom` of 10:00:01, again on UTC. The read starts at 09:55:01 and may return the record from 10:00:00 once more, plus a late one stamped 09:59:58. Both lie before 10:00:01, so neither is tracked and `DownloadFrom` stays at 10:00:01, while the late record is still among those read. If a record from 10:07:30 comes too, the date becomes 10:07:31 and the next read starts at 10:02:31. Without the lower bound, the nullable maximum could take 10:00:00 or even 09:59:58 and pull the date backwards.

The bound has to include equality. A record updated exactly at the rolling date currently leaves the working date where it is, and the added second then moves `DownloadFrom` past it. I skip only updates strictly earlier than `_rollingDateUtc`, so that record still counts and the result is the same. A newer record also gives the same stored value as now, because the conversion to local time and the added second keep their order.

`DownloadAll` needs no special branch. No filter is applied, so the overlap has no effect on the read, and the newest record at or after the rolling date still moves it. If every record is older, the date now stays put instead of gaining a second. A failed run still leaves `DownloadFrom` alone, since the success check remains and merely gains a second condition.

One arithmetic edge deserves care. `DownloadFrom` can be very early, for instance when `Upgrade` copies a `LastRan` that was never set, and subtracting minutes from a date close to `DateTime.MinValue` throws. I compare ticks first and fall back to the minimum date marked as UTC. The cost of the feature itself is repetition: with an overlap in place, a quiet task may export the same recent records on every run. The setting's description says so, and whatever consumes the output has to tolerate it.

Tests should use a small derived class with a fake endpoint that captures the date given to `ModifiedSince`. They should pin an unchanged `DownloadFrom` after an empty success, the added second for records at and after the rolling date, no movement from overlap records, and no movement after a failure. They should also cover the filter start with overlaps of 0 and 5, a second `GetEndpoint` call after processing, a minimum `DownloadFrom` with an overlap, and the rejected negative value. The header comment describes the shared date, so it has to be rewritten along with the code.

@@ -1,9 +1,10 @@
 /*
- * Downloads Xero records incrementally by date. Before the base run, `RunInternal` seeds the
- * shared `_workingModifiedDate` from `DownloadFrom` in UTC. `GetEndpoint` narrows the read to
- * records modified since that date unless `DownloadAll` is set. `PostProcessXeroRecords` raises
- * the date to the newest `UpdatedDateUtc` it is given. After a successful run, the date is written
- * back to `DownloadFrom`, so the next run continues from there.
+ * Downloads Xero records incrementally by date. Before the base run, `RunInternal` fixes two UTC
+ * dates from `DownloadFrom`: the rolling date itself, and the start of the read, which lies
+ * `DownloadOverlapMinutes` earlier. `GetEndpoint` narrows the read to records modified since that
+ * start unless `DownloadAll` is set. `PostProcessXeroRecords` tracks the newest `UpdatedDateUtc`
+ * at or after the rolling date. A successful run that saw one moves `DownloadFrom` just past it,
+ * so the next run continues from there. Otherwise `DownloadFrom` stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -36,21 +37,49 @@
         [Category("Export Settings")]
         public DateTime DownloadFrom { get; set; }
 
-        private DateTime _workingModifiedDate;
+        [DisplayName("Export Overlap (Minutes)")]
+        [Description("The number of minutes before the 'Export From' date to read again on each run. Records in the overlap can be exported more than once.")]
+        [Category("Export Settings")]
+        public int DownloadOverlapMinutes
+        {
+            get { return _downloadOverlapMinutes; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The export overlap cannot be negative.");
+                _downloadOverlapMinutes = value;
+            }
+        }
+
+        private int _downloadOverlapMinutes;
+        // The rolling date and the start of the read stay fixed for the whole run.
+        private DateTime _rollingDateUtc;
+        private DateTime _modifiedSinceUtc;
+        // Null until the run sees an update at or after the rolling date.
+        private DateTime? _newestUpdatedUtc;
 
         protected override QuaberiaObject RunInternal(IProgress progress, ILog log, QuaberiaObject input)
         {
             // Held in UTC so that it compares directly against the `UpdatedDateUtc` values in
             // `UpdateWorkingModifiedDate`.
-            _workingModifiedDate = DownloadFrom.ToUniversalTime();
+            _rollingDateUtc = DownloadFrom.ToUniversalTime();
+            // A very early date cannot be moved back by the overlap, so the read then starts at
+            // the minimum date.
+            TimeSpan overlap = TimeSpan.FromMinutes(DownloadOverlapMinutes);
+            _modifiedSinceUtc = _rollingDateUtc.Ticks > overlap.Ticks
+                ? _rollingDateUtc - overlap
+                : DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+            _newestUpdatedUtc = null;
             var result = base.RunInternal(progress, log, input);
             // Only a successful run moves `DownloadFrom` forward, so a failed run repeats the same
-            // window next time.
-            if (LastResult.Success())
+            // window next time. A run that saw nothing at or after the rolling date leaves it
+            // unchanged, so quiet runs do not wear away the overlap.
+            if (LastResult.Success() && _newestUpdatedUtc.HasValue)
             {
-                // Adding one second excludes the newest record already fetched: if the latest
-                // update was at 10:00:00 UTC, the next run asks for changes from 10:00:01.
-                DownloadFrom = _workingModifiedDate.ToLocalTime().AddSeconds(1);
+                // Adding one second steps past the newest record already fetched: if the latest
+                // update was at 10:00:00 UTC, the rolling date becomes 10:00:01. The next run
+                // asks for changes from there, less the overlap.
+                DownloadFrom = _newestUpdatedUtc.Value.ToLocalTime().AddSeconds(1);
             }
             return result;
         }
@@ -60,15 +89,16 @@
         {
             DownloadAll = false;
             DownloadFrom = DateTime.Today;
+            DownloadOverlapMinutes = 0;
         }
 
         public override IXeroReadEndpoint<TEndpoint, TXero, TResponse> GetEndpoint()
         {
             IXeroReadEndpoint<TEndpoint, TXero, TResponse> endpoint = GetDateFilterableEndpoint();
-            // With `DownloadAll` true no filter is applied, but the working date still advances,
-            // so a later incremental run starts after the newest record seen.
+            // With `DownloadAll` true no filter is applied, but the rolling date still advances,
+            // so a later incremental run continues from the newest record seen.
             if (!DownloadAll)
-                endpoint = endpoint.ModifiedSince(_workingModifiedDate);
+                endpoint = endpoint.ModifiedSince(_modifiedSinceUtc);
             return endpoint;
         }
 
@@ -83,10 +113,15 @@
             {
                 if (rec.UpdatedDateUtc.HasValue)
                 {
+                    DateTime updated = rec.UpdatedDateUtc.Value;
+                    // Records from before the rolling date, such as those read again in the
+                    // overlap, must not pull it backwards.
+                    if (updated < _rollingDateUtc)
+                        continue;
                     // Keeps the running maximum. Records without a date are skipped, and an empty
-                    // sequence leaves the date unchanged.
-                    if (rec.UpdatedDateUtc > _workingModifiedDate)
-                        _workingModifiedDate = rec.UpdatedDateUtc.Value;
+                    // sequence leaves the maximum unchanged.
+                    if (!_newestUpdatedUtc.HasValue || updated > _newestUpdatedUtc.Value)
+                        _newestUpdatedUtc = updated;
                 }
             }
         }
